The scale tool treats its X and Y factors as unrelated numbers. Someone who wants a motif larger without distorting it has to work out and type the second factor by hand every time, and a slip skews the pattern.

Add a bindable boolean option named KeepProportions, off by default. While it is on, changing either factor should move the other so the ratio in force when it was switched on is kept, including after passing through zero while typing. With it off, the tool must behave as it does today. The option need not be remembered between sessions.

The two factor setters are independent today. Setting ScaleX stores the value through Set, asks the accept command to re-evaluate itself and calls Preview; ScaleY does the same for its own field. Nothing in either setter looks at the other factor, so any relation between the two exists only in the user's head. For a scaling tool that is an odd gap, because enlarging something without changing its shape is probably the most common thing to ask of it.

A concrete case shows the cost. Take ScaleX at 1.5 and ScaleY at 0.75, a two to one ratio. Setting ScaleX to 3 leaves ScaleY at 0.75, so the ratio becomes four to one, and the user must compute 1.5 and enter it separately. If a preview is on, it is also refreshed once for the half-finished pair, which is a shape nobody asked for. With the option on, the same assignment gives 3 and 1.5 together, and the preview is refreshed after both are in place.

The obvious shortcut is to make the second factor a copy of the first. That serves only people who start from equal factors, and it throws away a deliberate difference the moment the option is used. Keeping the ratio covers both: equal factors such as the field defaults of 1.5 and 1.5 stay equal, while 1.5 and 0.75 keep their relation. So I go with a ratio, not a copy.

The next question is where the ratio comes from. Deriving it from the previous values on each change looks simplest, since the old field value is still there when the setter starts. It fails as soon as a factor passes through zero. Entering 0.5 may well go by way of 0, depending on how the panel's binding updates its source; the other factor becomes 0 as well, and from the pair 0 and 0 no ratio can be recovered. Repeated small changes would also accumulate rounding.

I therefore remember the pair of factors at the moment KeepProportions is switched on and compute every later value from that pair. Starting again from 1.5 and 0.75, ScaleX set to 0 gives ScaleY 0, and ScaleX set to 2 afterwards gives 2 times 0.75 divided by 1.5, which is 1. The remembered pair is untouched by the detour through zero, and no error builds up however often the factors move.

The intermediate state of 0 and 0 also behaves sensibly. GetScale returns null when both factors are within 0.0001 of zero, and CanAccept is presumably built on that, since the comment in the setter says it depends on both factors. With the option on, entering 0 takes both factors there, and the next non-zero entry brings them back. I keep that comparison as it is and only give the limit a name, because the new code needs the same threshold and two copies of the literal could drift apart.

A remembered pair can itself be useless. If the option is switched on at 0 and 2, dividing by the zero yields infinity or not-a-number, and following from the other side would pin ScaleX at zero for good. In that case I let the edited factor change alone and take the pair again after the change. From 0 and 2, setting ScaleX to 1 leaves ScaleY at 2 and makes one to two the ratio to keep; setting ScaleX to 2 after that gives 4.

That rule has a rough edge: if the panel pushes each keystroke, typing 15 from such a start fixes the ratio at the 1. Avoiding it would mean knowing when an entry is finished, which a plain property setter cannot tell. It arises only when the option is switched on with a degenerate factor, so I accept it. The usability check is written with greater-or-equal comparisons so that a factor that is not a number also counts as unusable; the negated form of the test in GetScale would let it through.

Negative factors need no special handling. If the option is switched on at -1 and 1, which mirrors along one axis, the ratio carries the sign and ScaleX at -2 gives ScaleY at 2. The mirroring survives, which is what keeping proportions should mean here. Using absolute values would lose it silently.

One detail concerns assigning the same value again, which a binding may do when a field loses focus. Multiplying and then dividing by the same number can land one bit away from the starting point, and the other field would then show a long tail of digits. When the assigned value equals the remembered one, I return the remembered partner directly, so switching the option on and re-entering the value changes nothing.

Order matters inside the setters. The following factor is worked out first, then the edited one is stored, then its partner, and only after that do the accept command and the preview react. I move those two reactions into one shared method so that both setters end the same way and a linked change triggers them once, not twice. When the option is off, no partner value is produced and the sequence is precisely the old one: store and notify, re-evaluate, refresh.

The option's own setter ignores an assignment that changes nothing. Without that, writing true a second time while the factors happen to sit at 0 and 0 would replace a good remembered pair with a useless one. Switching it on does not touch the factors, so it needs neither a preview refresh nor a command update; switching it off simply leaves both factors where they are. Turning it off and on again is then the natural way to choose a new ratio.

I leave the state out of the stored settings. The tool's settings class, which names this tool through typeof(Tool), would need a further member for it, and that alters saved data for a small convenience. The file comment says Cleanup writes the factors back when FactorsUpdate is set; a factor moved by the option lives in the same field as a typed one, so it should be written back in the same way. The panel still has to bind a check box to KeepProportions, and it is worth checking there that the factor inputs do not push rounded values back when their source changes.

Tests should pin down the pairs above: 1.5 and 0.75 going to 3 and 1.5, the same in the other direction by setting ScaleY, the detour through 0, the mirrored pair, and the start from 0 and 2. One more should confirm that with the option off, setting ScaleX to 3 leaves ScaleY at 0.75 and raises no notification for it. A last one should switch the option off and back on between changes and check that the new ratio is the one followed.

@@ -2,7 +2,9 @@
  * Scales the selected pattern entities by an X and a Y factor, with an optional preview before the
  * change is applied. The constructor wires up the selection behaviors and loads the last factors
  * from ToolSettings. The ScaleX and ScaleY setters re-evaluate the accept command and refresh the
- * preview. Preview adds scaled copies only while _isPreviewing is set, which happens between
+ * preview; while KeepProportions is set, each of them also moves the other factor, so that the
+ * ratio in force when the option was switched on is kept. Preview adds scaled copies only while
+ * _isPreviewing is set, which happens between
  * ShowPreviewCommand and either HidePreviewCommand or Accept. Accept replaces each selected entity
  * with a scaled clone inside one undo step and then queues closing the tool. Cleanup writes the
  * factors back when FactorsUpdate is set and saves the settings.
@@ -151,10 +153,66 @@
         /// </summary>
         private Point2d? GetScale()
         {
-            if (Math.Abs(_scaleX) < 0.0001 && Math.Abs(_scaleY) < 0.0001)
+            if (Math.Abs(_scaleX) < SmallestFactor && Math.Abs(_scaleY) < SmallestFactor)
                 return null;
 
             return new Point2d(_scaleX, _scaleY);
+        }
+
+        #endregion
+        #region TakeProportion
+
+        /// <summary>
+        /// Remembers the current factors as the pair whose ratio is kept.
+        /// </summary>
+        private void TakeProportion()
+        {
+            _proportionX = _scaleX;
+            _proportionY = _scaleY;
+        }
+
+        #endregion
+        #region HasProportion
+
+        /// <summary>
+        /// A remembered pair is usable only when neither factor is near zero. The comparisons are
+        /// also false for NaN, so such a pair is rejected too.
+        /// </summary>
+        private bool HasProportion() =>
+            Math.Abs(_proportionX) >= SmallestFactor && Math.Abs(_proportionY) >= SmallestFactor;
+
+        #endregion
+        #region GetFollowingFactor
+
+        /// <summary>
+        /// Returns the value the other factor has to take when one factor is set to value, or null
+        /// when the other factor stays as it is.
+        /// </summary>
+        private double? GetFollowingFactor(double value, double ownProportion, double otherProportion)
+        {
+            if (!_keepProportions || !HasProportion())
+                return null;
+
+            // Multiplying and dividing by the same number may be off by one bit, so the remembered
+            // partner is returned as it is.
+            if (value.Equals(ownProportion))
+                return otherProportion;
+
+            return value * otherProportion / ownProportion;
+        }
+
+        #endregion
+        #region OnFactorsChanged
+
+        private void OnFactorsChanged()
+        {
+            // The option was switched on with an unusable pair, so the ratio is taken from the
+            // factors as they are now.
+            if (_keepProportions && !HasProportion())
+                TakeProportion();
+
+            AcceptCommand.RaiseCanExecuteChanged();
+            Preview();
         }
 
         #endregion
@@ -256,12 +314,15 @@
 
             set
             {
-                // Set stores the value and raises change notification. The accept command is then
-                // re-evaluated because CanAccept depends on both factors, and Preview redraws with
-                // the new factor when previewing is on.
+                // Set stores the value and raises change notification. The accept command is
+                // re-evaluated and the preview redrawn only after both factors are in place,
+                // because CanAccept and Preview depend on the pair.
+                var scaleY = GetFollowingFactor(value, _proportionX, _proportionY);
                 Set(() => ScaleX, ref _scaleX, value);
-                AcceptCommand.RaiseCanExecuteChanged();
-                Preview();
+                if (scaleY != null)
+                    Set(() => ScaleY, ref _scaleY, scaleY.Value);
+
+                OnFactorsChanged();
             }
         }
 
@@ -275,16 +336,58 @@
 
             set
             {
-                // Same sequence as ScaleX: notify, re-evaluate Accept, then refresh the preview.
+                // Same sequence as ScaleX, with the roles of the factors exchanged.
+                var scaleX = GetFollowingFactor(value, _proportionY, _proportionX);
                 Set(() => ScaleY, ref _scaleY, value);
-                AcceptCommand.RaiseCanExecuteChanged();
-                Preview();
+                if (scaleX != null)
+                    Set(() => ScaleX, ref _scaleX, scaleX.Value);
+
+                OnFactorsChanged();
             }
         }
 
         #endregion
+        #region KeepProportions
+
+        private bool _keepProportions;
+
+        /// <summary>
+        /// While set, changing one factor moves the other so that their ratio is kept.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get => _keepProportions;
+
+            set
+            {
+                // Setting the same value again must not replace the remembered pair.
+                if (_keepProportions == value)
+                    return;
+
+                if (value)
+                    TakeProportion();
+
+                Set(() => KeepProportions, ref _keepProportions, value);
+            }
+        }
+
+        #endregion
         #endregion
         #region Fields
+        #region Proportion
+
+        /// <summary>
+        /// Factors closer to zero than this count as zero.
+        /// </summary>
+        private const double SmallestFactor = 0.0001;
+
+        /// <summary>
+        /// The pair of factors whose ratio is kept while KeepProportions is set.
+        /// </summary>
+        private double _proportionX;
+        private double _proportionY;
+
+        #endregion
         #region IsPreviewing
 
         /// <summary>
